When a task is seeded again under the same id, its reward lists do not follow. `Api` and `Gds` return the new server entry and config row, but `ApiRewards` and `Rewards` keep whatever was parsed on first read, so a player can be shown rewards the task no longer gives. Rewards should always match the data the task currently holds.

Screens also cannot tell a task's own rewards from the alliance's, because only the joined list exists. Please offer the two parts as `TaskRewards` and `AllianceRewards`, with `ApiRewards` keeping its present order and contents.

The reward lists on this object are parsed on first read and then kept. The only thing that drops them is a change of id: both the constructor and `Seed` compare `id` with `task.mid` and null `_rewards` and `_apiRewards` only when they differ. The server entry is replaced every time regardless, and the config row is replaced whenever a non-null one arrives. So the raw data moves on while the parsed lists can stay behind.

A concrete case shows it. Take a task with mid 7 whose `reward_list` holds two entries and whose `alliance_reward` holds one. The first read of `ApiRewards` gives three entries, the alliance one at index 2. Now `Seed` is called with mid 7 again, and the new `reward_list` holds only one entry. Under the present lines the id matches, `_apiRewards` is not null, and the getter returns the same three entries. The right answer is two entries, with the alliance one at index 1.

`Rewards` has the same fault on the config side. If a different config row arrives under the same id, `_allianceTaskGDS` points at the new row but `_rewards` still holds what the old row produced. The existing comment in the constructor even states this as how things work. I see no benefit in it for a caller: `Rewards` and the config row it is supposed to describe simply disagree.

The second gap is that the joined list loses where each entry came from. `ParseApiReward` parses `reward_list` and `alliance_reward` separately and then copies both into one array. `AllianceTaskItem` walks `ApiRewards` with a foreach over `int[]`, and nothing in the result says where the first part ends. A screen that wants to label alliance rewards would have to parse the server text a second time.

The two needs belong together because both come down to how parsed rewards relate to their source. If each part is kept next to the text it was parsed from, staleness can be decided per part, and each part is there to hand out on its own. The joined list then becomes something built from the two parts and not a third independent parse.

The obvious smaller fix is to clear the caches on every `Seed`. That would cure the example above, but it throws away good parses whenever a refresh brings identical rewards, and it does nothing if someone changes `reward_list` on the entry object that `Api` hands out. Comparing inside `Seed` has the second weakness too. I prefer to compare at read time, since the read is the moment when the answer has to be right.

So `TaskRewards` remembers the `reward_list` text it parsed, and `AllianceRewards` does the same for `alliance_reward`. Each reparses when it has nothing yet or when the current text differs from the remembered one. String inequality in C# compares contents, so a new server entry carrying equal text keeps the parsed list. For `Rewards` I have no text to compare, because `ParseReward` belongs to the config row, so I remember the row itself and parse again when another one is held.

The joined list needs some care over ordering. When either part is reparsed it sets `_apiRewards` to null, so `ApiRewards` must read both parts before it looks at its own cache. If it tested the cache first, it would return the stale join exactly as today. With the parts read first, the mid 7 example goes like this: `TaskRewards` sees different text, parses one entry and drops the join; `AllianceRewards` keeps its one entry; the getter builds a new array of two. It also works if a caller has already read `TaskRewards` alone after the reseed, because that read has dropped the join.

Failure order matters as well. In each getter the remembered text is stored only after the parse returns. If parsing throws, the old text stays recorded, still differs from the current one, and the next read tries again. Nothing ends up marked as current without having been parsed. `Rewards` follows the same order with its config row.

I keep `ParseApiReward` public with its out parameter, and it still parses from the server entry on each call and does not hand out the cached arrays. Anyone who calls it directly gets a new array with fresh inner arrays, as now. It shares the parsing and joining helpers with the getters, so the order, `reward_list` first and `alliance_reward` second, is written in one place. The cached join does share its inner arrays with the two separate lists, so callers should treat all of these as read-only; the foreach in `AllianceTaskItem` probably only reads them.

The constructor and `Seed` carry the same update twice. With more cached state to reset, keeping two copies in step is an easy way to bring this bug back, so the constructor now calls `Seed`. For a new object the outcome is the same: the id starts at 0, the caches start null, and the fields are assigned under the same conditions. `TaskProxy` builds its entries through the two-argument constructor, and that signature does not move.

I keep clearing on an id change even though the source checks cover most of it. A different task should start with its own arrays, and `ParseReward` may depend on something beyond the row itself, which I would have to check before relying on the row alone. I also leave the null config rule as it is: a null row keeps the previous one, so `Rewards` continues to describe the row that `Gds` returns. Changing that is a separate question.

I do not change how an empty reward text is handled. Both strings go through `Utils.ParseCSVArray` and `JsonUtil.ToObject` exactly as before, and what those give for an empty string still has to be checked. If the result were null, the join would fail on `Length` just as the present code does, while the new single-part properties would return that null.

Tests should pin down the reseed cases first: same id with a changed `reward_list`, same id with a changed `alliance_reward`, and same id with a new config row. For the mid 7 example, the count should go from three to two and index 1 should hold the alliance entry. A reseed with equal texts should return the same `ApiRewards` array instance. Reading `TaskRewards` before `ApiRewards` after a reseed deserves its own case, because that is where a mistake in the ordering would hide. Finally, `ApiRewards` should equal `TaskRewards` followed by `AllianceRewards`.

@@ -1,10 +1,11 @@
 /*
  * Combines a server task entry with its config entry and answers status, timing and reward
- * questions about it. The constructor and Seed apply the same update: a new task id clears both
- * reward caches, a null config keeps the previous one, and the server entry is always replaced.
- * Timing comes from the city time-quest worker found by the config's main_type, and the status
- * checks read codes 0, 1 and 2. Rewards are parsed lazily from config, and ApiRewards joins the
- * server's reward_list and alliance_reward lists.
+ * questions about it. The constructor goes through Seed: a new task id clears the reward caches, a
+ * null config keeps the previous one, and the server entry is always replaced. Timing comes from
+ * the city time-quest worker found by the config's main_type, and the status checks read codes 0,
+ * 1 and 2. Rewards are parsed lazily, and parsed again once the config row or server text they
+ * came from has changed. TaskRewards reads the server's reward_list, AllianceRewards its
+ * alliance_reward, and ApiRewards joins the two.
  */
 using UnityEngine;
 using System;
@@ -16,32 +17,22 @@
 
         public AllianceTaskVO(GKServer.ApiAllianceTaskVO task, GKServer.GDSAllianceTaskVO gds)
         {
-            // Caches are cleared only when the task id changes; a new config row under the same id
-            // keeps the old Rewards.
+            Seed(task, gds);
+        }
+
+        /// <summary>
+        /// Take over a new server entry and, when one is given, a new config row.
+        /// Under an unchanged id the reward getters notice by themselves that their source changed.
+        /// </summary>
+        public void Seed(GKServer.ApiAllianceTaskVO task, GKServer.GDSAllianceTaskVO gds)
+        {
             if (id != task.mid)
             {
                 id = task.mid;
-                _rewards = null;
-                _apiRewards = null;
+                ClearRewards();
             }
 
             // A null config leaves the previous row in place rather than clearing it.
-            if (gds != null)
-            {
-                _allianceTaskGDS = gds;
-            }
-            _allianceTaskAPI = task;
-        }
-
-        public void Seed(GKServer.ApiAllianceTaskVO task, GKServer.GDSAllianceTaskVO gds)
-        {
-            if (id != task.mid)
-            {
-                id = task.mid;
-                _rewards = null;
-                _apiRewards = null;
-            }
-
             if (gds != null)
             {
                 _allianceTaskGDS = gds;
@@ -143,29 +134,80 @@
             return _allianceTaskGDS.limit_help <= 0;
         }
 
+        // Each parsed list is kept with the text or config row it was parsed from, so that a read
+        // can tell whether it still matches the data held now.
+        int[][] _taskRewards;
+        string _taskRewardsText;
+        int[][] _allianceRewards;
+        string _allianceRewardsText;
+        int[][] _rewards;
+        GKServer.GDSAllianceTaskVO _rewardsGDS;
+
+        // Joined from the two server lists, and dropped whenever one of them is parsed again.
         int[][] _apiRewards;
-        int[][] _rewards;
 
         public int[][] ApiRewards
         {
             get
             {
+                // Read both parts before testing the joined list: a part that has to be parsed
+                // again sets _apiRewards to null.
+                int[][] taskRewards = TaskRewards;
+                int[][] allianceRewards = AllianceRewards;
                 if (_apiRewards == null)
                 {
-                    // Parsed from the server entry held at the first read, and reset only when the
-                    // task id changes.
-                    ParseApiReward(out _apiRewards);
+                    _apiRewards = JoinRewards(taskRewards, allianceRewards);
                 }
                 return _apiRewards;
             }
         }
+
+        /// <summary>
+        /// the entries of the server's reward_list only
+        /// </summary>
+        public int[][] TaskRewards
+        {
+            get
+            {
+                string text = _allianceTaskAPI.reward_list;
+                if (_taskRewards == null || _taskRewardsText != text)
+                {
+                    // The text is stored after the parse, so a failed parse is tried again.
+                    _taskRewards = ParseRewardText(text);
+                    _taskRewardsText = text;
+                    _apiRewards = null;
+                }
+                return _taskRewards;
+            }
+        }
+
+        /// <summary>
+        /// the entries of the server's alliance_reward only
+        /// </summary>
+        public int[][] AllianceRewards
+        {
+            get
+            {
+                string text = _allianceTaskAPI.alliance_reward;
+                if (_allianceRewards == null || _allianceRewardsText != text)
+                {
+                    _allianceRewards = ParseRewardText(text);
+                    _allianceRewardsText = text;
+                    _apiRewards = null;
+                }
+                return _allianceRewards;
+            }
+        }
+
         public int[][] Rewards
         {
             get
             {
-                if (_rewards == null)
+                // A new config row under the same id is parsed again.
+                if (_rewards == null || _rewardsGDS != _allianceTaskGDS)
                 {
                     _allianceTaskGDS.ParseReward(out _rewards);
+                    _rewardsGDS = _allianceTaskGDS;
                 }
                 return _rewards;
             }
@@ -175,15 +217,39 @@
 
         public void ParseApiReward(out int[][] arr)
         {
-            // Both CSV strings are parsed into jagged arrays and joined with the reward_list
-            // entries first: with 2 entries there and 1 in alliance_reward, the result has 3, the
-            // last at index 2. Array.Copy copies the inner array references, not their contents.
-            var arrcity = JsonUtil.ToObject<int[][]>(Utils.ParseCSVArray(_allianceTaskAPI.reward_list));
-            var arrton = JsonUtil.ToObject<int[][]>(Utils.ParseCSVArray(_allianceTaskAPI.alliance_reward));
-            int arrLength = arrcity.Length + arrton.Length;
-            arr = new int[arrLength][];
-            Array.Copy(arrcity, 0, arr, 0, arrcity.Length);
-            Array.Copy(arrton, 0, arr, arrcity.Length, arrton.Length);
+            // Parses the server entry on every call and leaves the cached lists alone.
+            arr = JoinRewards(
+                ParseRewardText(_allianceTaskAPI.reward_list),
+                ParseRewardText(_allianceTaskAPI.alliance_reward));
+        }
+
+        // Turns one CSV string of the server entry into a jagged array.
+        static int[][] ParseRewardText(string text)
+        {
+            return JsonUtil.ToObject<int[][]>(Utils.ParseCSVArray(text));
+        }
+
+        // The reward_list entries come first: with 2 entries there and 1 in alliance_reward, the
+        // result has 3, the last at index 2. Array.Copy copies the inner array references, not
+        // their contents.
+        static int[][] JoinRewards(int[][] taskRewards, int[][] allianceRewards)
+        {
+            int[][] joined = new int[taskRewards.Length + allianceRewards.Length][];
+            Array.Copy(taskRewards, 0, joined, 0, taskRewards.Length);
+            Array.Copy(allianceRewards, 0, joined, taskRewards.Length, allianceRewards.Length);
+            return joined;
+        }
+
+        // Forgets every parsed list together with the source it was parsed from.
+        void ClearRewards()
+        {
+            _taskRewards = null;
+            _taskRewardsText = null;
+            _allianceRewards = null;
+            _allianceRewardsText = null;
+            _rewards = null;
+            _rewardsGDS = null;
+            _apiRewards = null;
         }
 
         #endregion
